The adventure tests check mostly counts and balances, so several behaviours can go wrong unnoticed. A bought pack could add cards that are not in that pack, or list names that don't match what went into the deck. Singles-then-packs toggling is never tried. The limit of five cards removed in EDOPro is only checked above the limit, never at it. The final duel's star is not counted, and nothing confirms that pack and single cards have names in the database. The suite should pin all of these down, using only what the game already exposes.

The test class drives the game through the scene that `Scene` builds, and most of its purchase checks count things. `BuyingAPackAddsItsCardsAndPays` records `before = MainCards(AdvDeckPath).Count`, buys LegendOfBlueEyes, and asserts the deck grew by 5, that `scene.Info()` has 5 lines, and that the balance went from "500" to "400". Then it buys PriceCards and checks growth by 6 and a balance of "100". If `givePack` drew cards from the wrong pack, or listed names that were not the cards it added, every one of those assertions would still pass. The counts and the money are right, but the content is never checked.

The single purchase has a similar gap. `BuyingASingleAddsThatCardAndPays` checks that the first buy puts "55144522" at the top of the main deck. After the loop it only checks the refusal message, the total count, `before + 5`, and the balance "0". It never checks that all five added cards are Pot of Greed, or that the refused sixth buy left EDOPro's copy equal to the game's. That copy is checked only after the first buy.

For the packs I want a reference for what a pack contains. The existing Headers case writes `Resources/Packs/Headers.ydk` and asks `getCardsFromPack("Headers")`, so pack files are .ydk files in that folder, named after the pack. `MainCards` already extracts the digit-led lines before "#extra". A pack file has no "#extra", so the whole file's card lines come back. A small `PackCards(name)` helper that points `MainCards` at that folder gives me the pack's ids without any new parsing.

I also need the cards a buy added, not just how many. The new cards could land anywhere in the main deck. The DeckControler test shows `AddCards` puts cards right after "#main", but the order within the batch is ambiguous. So I compare as multisets rather than by position: copy the after-list and remove each id of the before-list once. What remains is exactly the bought cards, duplicates included. That is a static `NewCards(before, after)` helper. It is order-free on purpose, so it cannot break if the game changes where it inserts.

To tie the shown lines to the added ids, I need names. `DatabaseFilter.GetDBNames()` is already called in the same way through `scene.GameController.GetComponent<DatabaseFilter>()`, and it returns a `Dictionary<int, string>` whose values carry padding (the test trims them). The right-click listing for MetalRaiders shows "99990001" where the card has no name entry. So a `Names(ids)` helper maps each id to its trimmed name, falls back to the id itself, and reproduces exactly what the game shows for that unnamed card. I trim the id before `int.Parse` so a stray line end cannot throw.

With those helpers, the LegendOfBlueEyes buy can assert two things. Every added id appears in `PackCards("LegendOfBlueEyes")`. The five Info lines, trimmed and sorted, equal the sorted names of the added ids. I sort because nothing fixes the order in which the game lists them. I also check that the EDOPro copy matches right after this buy, not only at the end. For PriceCards, `Assert.Single(bought)` both checks that one card was added and hands back that card, which must be in `PackCards("PriceCards")`. Its name must be the one Info line. `packs[0]` is PriceCards, which the start test already asserts.

Right-clicking a pack is only checked for MetalRaiders, against a hard-coded list. I keep that list as it is and add a loop over every `PackInfo` in the display. The loop right-clicks each pack's `Image` through `PackButtonAction` and compares the trimmed Info lines, in order, with `Names(PackCards(pack.name))`. For MetalRaiders this yields the same seven lines as the fixed list, including "99990001". For the others it stops the listing from drifting from the pack files. Order matters here because the fixed MetalRaiders list already shows the listing follows the file.

For toggling, the existing test goes packs, then singles, then singles off. The reverse switch from singles to packs, and turning packs off directly, are never exercised. I extend that test: singles on, then packs, expecting the singles display inactive, three packs shown, enemies hidden and the pack hint. Then packs off, expecting the pack display inactive, two enemies back and the ADVDECK reminder. These mirror the messages and counts the test already uses.

The deck-revert test checks six removed, which is over the limit, and the climb test checks two removed, which is well under. The boundary itself, exactly five, is untested. An off-by-one that turned "more than 5" into "5 or more" would go unnoticed. A new test removes the first five main cards from the EDOPro deck, sets `WINDBOT_RESULT` to "Win", and duels Rex. The expected result: the game's deck becomes the kept list, the balance stays "500", there is still one star, the log shows "-d ADVDECK -c", and Info has no "Your deck was reverted: " line. Compare `Skip(6)`, which the existing test shows is reverted with "you can't remove more than 5 cards form Edo". So `Skip(5)` against `Skip(6)` pins the limit from both sides.

The same new test then removes one more card. Since the game's deck is now the kept list, one removal is within the limit again, and the game's deck should become that shorter list. This confirms that the limit counts from the last accepted deck rather than from the starting deck. If the count were taken from the start, this would be six removed and would revert.

In the climb test, the comment says a won duel pays and adds a star. Stars are counted after Weevil (2) but not after Kaiba. I add `Assert.Equal(3, ...)` for the star display after the Kaiba win. I also check that the main deck is still the kept list, because wins pay money and stars, not cards. The comment already covers this, so it needs no change.

Finally, `DatabaseFilterMapsIdsToNames` checks a count of 22 and two spot names. Nothing checks that the cards the game actually sells are named. A new test walks every pack's cards, skipping 99990001, which the existing test says has no name entry. It also walks every `SingleInfo.CardID` and asserts each is a key in `GetDBNames()`, with a message naming the pack or single and the id. The slots exist even while the displays are hidden, as the start test shows with three singles, so no toggle is needed. If a card id in a pack file has a typo, this test fails on that id rather than showing up later as a bare number in a listing.

All of this reuses calls the file already makes: `StarDuel`, `givePack`, `giveCard`, `OnPointerClick`, `TogglePacks`, `ToggleSingles`, `GetDBNames`, and `EdoLog`. No existing check is loosened. The three helpers sit beside `MainCards` and `Enemy`, where the file keeps its other readers.

@@ -56,6 +56,22 @@
         return File.ReadAllText(deckPath).Split("#extra")[0].Split('\n').Where(l => l != "" && char.IsDigit(l[0])).ToList();
     }
 
+    /// <summary>
+    /// The cards in after that were not in before, each id taken away once per copy in before.
+    /// </summary>
+    static List<string> NewCards(List<string> before, List<string> after)
+    {
+        List<string> added = new List<string>(after);
+        foreach (string id in before)
+            added.Remove(id);
+        return added;
+    }
+
+    /// <summary>
+    /// The card ids a pack file holds, in file order.
+    /// </summary>
+    List<string> PackCards(string pack) => MainCards(Path.Combine(play, "YGOAdventure/Assets/Resources/Packs", pack + ".ydk"));
+
     static List<T> All<T>(GameObject area)
     {
         return area.transform.Cast<Transform>().Select(t => t.GetComponent<T>()).ToList();
@@ -79,6 +95,13 @@
     {
         // Single throws if the enemy is not shown, or is shown twice.
         return Scene.Shown(scene.EnemyDisplay).Select(e => e.GetComponent<EnemyInfo>()).Single(e => e.Name == name);
+    }
+
+    List<string> Names(IEnumerable<string> ids)
+    {
+        Dictionary<int, string> names = scene.GameController.GetComponent<DatabaseFilter>().GetDBNames();
+        // A card with no name entry, like 99990001, is shown by its id.
+        return ids.Select(id => names.TryGetValue(int.Parse(id.Trim()), out string name) ? name.Trim() : id.Trim()).ToList();
     }
 
     [Fact]
@@ -144,6 +167,20 @@
         Assert.False(scene.SinglesDisplay.activeSelf);
         Assert.Equal(2, Scene.Shown(scene.EnemyDisplay).Count);
         Assert.Equal(new[] { "Remember to use ADVDECK to play your games" }, scene.Info());
+
+        // Singles and then packs swaps one display for the other.
+        scene.CC.ToggleSingles();
+        scene.CC.TogglePacks();
+        Assert.False(scene.SinglesDisplay.activeSelf);
+        Assert.Equal(3, Scene.Shown(scene.PackDisplay).Count);
+        Assert.False(scene.EnemyDisplay.activeSelf);
+        Assert.Equal(new[] { "You can right click a Pack to check its content" }, scene.Info());
+
+        // Packs toggled off bring the enemies back.
+        scene.CC.TogglePacks();
+        Assert.False(scene.PackDisplay.activeSelf);
+        Assert.Equal(2, Scene.Shown(scene.EnemyDisplay).Count);
+        Assert.Equal(new[] { "Remember to use ADVDECK to play your games" }, scene.Info());
     }
 
     [Fact]
@@ -160,6 +197,13 @@
 
         button.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
         Assert.Equal(new[] { "Dark Magician Girl", "Swords of Revealing Light", "Mystical Space Typhoon", "99990001", "Change of Heart", "Dark Hole", "Pot of Greed" }, scene.Info().Select(l => l.Trim()));
+
+        // Every pack lists the cards of its file in file order, by name, or by id where a card has no name.
+        foreach (PackInfo pack in All<PackInfo>(scene.PackDisplay))
+        {
+            Scene.Part<PackButtonAction>(pack.gameObject, "Image").OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Right });
+            Assert.Equal(Names(PackCards(pack.name)), scene.Info().Select(l => l.Trim()));
+        }
     }
 
     [Fact]
@@ -168,7 +212,8 @@
         scene.CC.TogglePacks();
         scene.Frame();
         List<PackInfo> packs = All<PackInfo>(scene.PackDisplay);
-        int before = MainCards(AdvDeckPath).Count;
+        List<string> start = MainCards(AdvDeckPath);
+        int before = start.Count;
 
         packs.Single(p => p.name == "LegendOfBlueEyes").givePack();
         // LegendOfBlueEyes gives 5 cards for 100 (500 to 400) and PriceCards gives 1 for 300 (400
@@ -176,10 +221,20 @@
         Assert.Equal(before + 5, MainCards(AdvDeckPath).Count);
         Assert.Equal(5, scene.Info().Count);
         Assert.Equal("400", scene.BalanceText.text);
-
+        // The five new cards all come from the pack, and the lines shown name those same cards.
+        List<string> bought = NewCards(start, MainCards(AdvDeckPath));
+        Assert.All(bought, id => Assert.Contains(id, PackCards("LegendOfBlueEyes")));
+        Assert.Equal(Names(bought).OrderBy(n => n), scene.Info().Select(l => l.Trim()).OrderBy(n => n));
+        Assert.Equal(File.ReadAllText(AdvDeckPath), File.ReadAllText(EdoDeckPath));
+
+        List<string> middle = MainCards(AdvDeckPath);
         packs[0].givePack();
         Assert.Equal(before + 6, MainCards(AdvDeckPath).Count);
         Assert.Equal("100", scene.BalanceText.text);
+        // The one PriceCards card comes from PriceCards and is the one line shown.
+        bought = NewCards(middle, MainCards(AdvDeckPath));
+        Assert.Contains(Assert.Single(bought), PackCards("PriceCards"));
+        Assert.Equal(Names(bought), scene.Info().Select(l => l.Trim()));
 
         packs[0].givePack();
         Assert.Equal(new[] { "You can't afford  this" }, scene.Info());
@@ -202,6 +257,7 @@
         scene.Frame();
         SingleInfo potOfGreed = All<SingleInfo>(scene.SinglesDisplay).Single(s => s.CardID == "55144522");
         int before = MainCards(AdvDeckPath).Count;
+        int pots = MainCards(AdvDeckPath).Count(id => id == "55144522");
 
         potOfGreed.giveCard();
         // A bought single goes at the top of the main deck.
@@ -216,6 +272,11 @@
         Assert.Equal(new[] { "You can't afford  this" }, scene.Info());
         Assert.Equal(before + 5, MainCards(AdvDeckPath).Count);
         Assert.Equal("0", scene.BalanceText.text);
+        // All five are Pot of Greed at the top of the main deck, and the refused buy leaves
+        // EDOPro's copy the same as the game's.
+        Assert.Equal(pots + 5, MainCards(AdvDeckPath).Count(id => id == "55144522"));
+        Assert.All(MainCards(AdvDeckPath).Take(5), id => Assert.Equal("55144522", id));
+        Assert.Equal(File.ReadAllText(AdvDeckPath), File.ReadAllText(EdoDeckPath));
     }
 
     [Fact]
@@ -263,6 +324,9 @@
         Assert.Equal("900", scene.BalanceText.text);
         Assert.StartsWith("Enemies not found", scene.EnemyText.text);
         Assert.Empty(Scene.Shown(scene.EnemyDisplay));
+        // Kaiba's win adds the third star, and won duels leave the deck as it was.
+        Assert.Equal(3, Scene.Shown(scene.StarDisplay).Count);
+        Assert.Equal(kept, MainCards(AdvDeckPath));
     }
 
     [Fact]
@@ -292,6 +356,30 @@
         Enemy("Rex").StarDuel();
         Assert.Equal("\t you can't remove more than 5 cards form Edo", scene.Info()[1]);
         Assert.Equal(deck, File.ReadAllText(EdoDeckPath));
+    }
+
+    [Fact]
+    public void DuelKeepsAnEdoProDeckWithExactlyFiveCardsRemoved()
+    {
+        // Five removed is the most allowed; the duel goes ahead and copies that deck back to the
+        // game's.
+        List<string> kept = MainCards(EdoDeckPath).Skip(5).ToList();
+        File.WriteAllText(EdoDeckPath, "#main\n" + string.Join("\n", kept) + "\n");
+        Environment.SetEnvironmentVariable("WINDBOT_RESULT", "Win");
+        Enemy("Rex").StarDuel();
+        Assert.Equal(kept, MainCards(AdvDeckPath));
+        Assert.DoesNotContain("Your deck was reverted: ", scene.Info());
+        Assert.Equal("500", scene.BalanceText.text);
+        Assert.Single(Scene.Shown(scene.StarDisplay));
+        Assert.Contains("-d ADVDECK -c", EdoLog());
+
+        // The next duel counts from the copied deck, so one more removed is within the limit again.
+        List<string> fewer = kept.Skip(1).ToList();
+        File.WriteAllText(EdoDeckPath, "#main\n" + string.Join("\n", fewer) + "\n");
+        Enemy("Rex").StarDuel();
+        Assert.Equal(fewer, MainCards(AdvDeckPath));
+        Assert.DoesNotContain("Your deck was reverted: ", scene.Info());
+        Assert.Equal("500", scene.BalanceText.text);
     }
 
     [Fact]
@@ -339,4 +427,14 @@
         Assert.Equal("Gaia The Fierce Knight", names[6368038].Trim());
         Assert.False(names.ContainsKey(99990001));
     }
+
+    [Fact]
+    public void EveryCardForSaleHasANameButTheAdventureCard()
+    {
+        Dictionary<int, string> names = scene.GameController.GetComponent<DatabaseFilter>().GetDBNames();
+        // The slots exist while the displays are hidden, so no toggle is needed.
+        foreach (PackInfo pack in All<PackInfo>(scene.PackDisplay))
+            Assert.All(PackCards(pack.name).Where(id => id.Trim() != "99990001"), id => Assert.True(names.ContainsKey(int.Parse(id.Trim())), pack.name + " has no name for " + id));
+        Assert.All(All<SingleInfo>(scene.SinglesDisplay), s => Assert.True(names.ContainsKey(int.Parse(s.CardID)), "no name for single " + s.CardID));
+    }
 }
